The message-text filter control cannot reliably tell its owner whether the patterns are valid. The pattern boxes commit only when they lose focus, so text typed into a box that still has focus is neither checked nor stored, and the error check still reports no problem. Switching between ANSI and Unicode mode, or toggling case sensitivity, leaves earlier verdicts in place. The owner also gets no notice when errors appear or clear, and cannot read their text. The owner needs an honest, current and readable validation state before it applies a filter.

The control binds two text boxes, tbPattern and excludePatternTb, to Pattern and PatternExclude on a FilterData. Both bindings use UpdateSourceTrigger.LostFocus, and each carries a ValidateRegex rule at the RawProposedValue step. A failing text therefore never reaches FilterData and only marks its box. HasValidationErrors returns true if either stored binding expression has HasError set. The owner is meant to call it before using Filter.

The weak spot is the link between these two facts. HasError only reflects text that has already been pushed through the binding. If the user types into the include box and then activates the dialog through something that does not take focus, the text is never committed. A default button pressed with Enter is the usual case in WPF. In that case HasValidationErrors is false and Filter.Pattern still holds the old value. Take UseRegex on, the include box showing "a(b", and focus still in that box. Today the owner sees no error and applies a filter whose Pattern is the previous value, perhaps an empty string. The filter then differs from what is on screen, which is the exact situation the HasValidationErrors comment says the property exists to prevent.

The second gap is staleness. ValidateRegex reads its ANSI/Unicode flag and filter.CaseSensitive at the moment it runs. Nothing re-runs it when either of them changes. The IsAnsiPattern setter even says in its comment that it does not re-run the rules. The case-sensitivity check box is bound in the plain loop with no rules at all. UseRegex already has a mechanism for this: its binding carries two ValidateUseRegex rules at CommittedValue, and each calls UpdateSource on one pattern expression. Because the rule passes the case setting to RegexValidator, a case change probably can change the verdict for some patterns. A mode switch from Unicode to ANSI certainly can, since a different validator runs. So a box can show an error that no longer applies, or hide one that now does.

The third gap is reporting. Both pattern bindings set NotifyOnValidationError = true, yet nothing listens for Validation.Error, so the owner cannot react when a box becomes invalid or valid again. The error text built in ValidateRegex, with the position and the RegexException message, only lives in the binding's ValidationError. An owner that wants to show it next to a disabled OK button, or in a message box, has no way to get it.

I treat all of this as one feature: a trustworthy validation surface for the owner. For the uncommitted-text problem I add a public method that calls UpdateSource on both pattern expressions and returns the negation of HasValidationErrors. In the example above it now returns false. ValidateRegex runs on "a(b" at RawProposedValue, RegexValidator presumably throws, the include box is marked, and Pattern keeps its old value. With a valid text such as "ab" it returns true and Pattern becomes "ab".

I considered making the HasValidationErrors getter commit the text itself and rejected it. A property getter that writes to FilterData and raises PropertyChanged would surprise existing callers and could fire from places that only mean to look. Switching the pattern bindings to UpdateSourceTrigger.PropertyChanged is also wrong. The existing comment explains that LostFocus is deliberate so that half-typed patterns are not flagged while the user types. An explicit commit step leaves that behaviour intact.

For staleness I reuse ValidateUseRegex rather than invent a parallel path. I move the rule setup out of the UseRegex section into a private helper that adds both CommittedValue rules and NotifyOnValidationError to any check box binding. The UseRegex binding calls the helper and keeps its PropertyChanged trigger and its comments. The CaseSensitive entry leaves the plain loop, so the loop comment now says two bindings instead of three. It gets its own binding with the same path, TwoWay mode, the wrapper as source and PropertyChanged as trigger, plus the helper's rules. PropertyChanged is already the default trigger for CheckBox.IsChecked, so the check box commits exactly as often as before. This binding is now set after the pattern bindings rather than before them, which it must be, because the rules capture the pattern expressions. ValidateUseRegex's summary says it runs for UseRegex, so I widen it to the case check box and "the new setting". The file header gets the same correction, because it says only the regex check box re-runs the patterns.

IsAnsiPattern keeps its write-only shape. It now remembers the last value in a new isAnsiPattern field. Only on a real change does it hand the value to both rules and call UpdateSource on both expressions. The field starts false, which matches the default both ValidateRegex instances get in SetupBinding, so the first comparison is correct. Skipping same-value assignments avoids pushing text the user is still editing when an owner sets the mode repeatedly. The comment that says it does not re-run the rules becomes false, so I rewrite it.

For reporting I attach one handler with Validation.AddErrorHandler to each pattern box in the constructor, after SetupBinding. Validation.Error is routed and raised on the box whose binding changed, and it bubbles, so an attachment on each box catches it for both. The handler raises a new public ValidationErrorsChanged event with EventArgs.Empty. I fire on every added or removed error instead of tracking a true/false state. An owner showing the message then refreshes even when one error replaces another in the same box. Such a replacement probably raises two notifications, which is harmless for a refresh. EventHandler and EventArgs need a using System directive, so that import is part of the work.

The error text comes from a new read-only property that goes through both expressions. For each one with HasError it formats "Include pattern: " or "Exclude pattern: " followed by ValidationError.ErrorContent, and it joins the two with "\n", the separator ValidateRegex already uses. When neither box has an error the result is an empty string. If the include box holds "a(b" with regex on and the exclude box is fine, the result starts with "Include pattern: Invalid regular expression pattern at position". The position and the rest come from the RegexException. I won't guess the number, since it depends on RegexValidator. ErrorContent is whatever ValidationResult received, the string built in ValidateRegex, so formatting the object is enough.

To let the owner send the user to the problem, I add a method that focuses the include box if its expression has an error, otherwise the exclude box if that one has. It returns whether it moved focus. Moving focus from the include box to the exclude box commits the include box through LostFocus. That only pushes text that is already committed or already failing, so nothing new happens. The FocusPattern comment mentions the LostFocus commit, and I add that the new commit method can force it earlier.

Edge cases. Before SetupBinding the expressions are null, but the constructor runs it first, so the new methods can call UpdateSource directly. The existing null checks in HasValidationErrors stay, and the focus helper copies them. While UseRegex is off, every re-run passes, so extra UpdateSource calls from a mode or case change only write pending text and clear any leftover error. Clear() still resets through the properties. The case binding now has rules with ValidatesOnTargetUpdated, so resetting CaseSensitive also re-runs the pattern boxes. They are empty by then, so they pass. The loader that fills a FilterData from a MessageTextFilter keeps working unchanged, since FilterData is untouched.

Tests should pin down several things. With regex on and "a(b" typed but not committed, HasValidationErrors is false, and after the commit method it is true, the method returns false, and Pattern is unchanged. A valid pattern commits and the method returns true. Switching IsAnsiPattern with a pattern that differs between modes updates HasError without touching focus. Toggling case sensitivity re-runs both boxes. ValidationErrorsChanged fires once per add and once per remove. The message property is empty with no errors and carries both prefixes when both boxes fail.

@@ -4,11 +4,14 @@
  * pattern text boxes write to FilterData only when they lose focus. Each box first passes its text
  * through a ValidateRegex rule. While UseRegex is on, that rule checks the text as an ANSI or
  * Unicode pattern and turns a RegexException into a binding validation error. Toggling the regex
- * check box re-runs both pattern bindings through rules on its own binding, so turning regex on
- * flags a pattern already typed. HasValidationErrors lets the owner check both pattern boxes
- * before using the filter.
+ * or case-sensitivity check box, or switching IsAnsiPattern, re-runs both pattern bindings, so a
+ * pattern already typed is re-checked against the new settings. HasValidationErrors and
+ * ValidationErrorMessage let the owner check both pattern boxes before using the filter;
+ * CommitPatterns first pushes text still being edited, since the boxes otherwise commit only on
+ * lost focus. ValidationErrorsChanged is raised whenever either box gains or loses an error.
  */
 using Rendario.Infra.LogReader;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -31,6 +34,10 @@
         /// </summary>
         private BindingExpressionBase patternBindingExpression;
         private BindingExpressionBase patternExcludeBindingExpression;
+        /// <summary>
+        /// Mode last handed to both rules, so IsAnsiPattern re-runs them only on a real change.
+        /// </summary>
+        private bool isAnsiPattern;
 
         public MessageTextFilterControl()
         {
@@ -40,6 +47,11 @@
             // both regex rules read UseRegex and CaseSensitive from it.
             this.wrapper = new FilterData();
             this.SetupBinding();
+
+            // Both pattern bindings set NotifyOnValidationError, so every error added to or removed
+            // from either box reaches the owner through ValidationErrorsChanged.
+            Validation.AddErrorHandler(this.tbPattern, this.OnPatternValidationError);
+            Validation.AddErrorHandler(this.excludePatternTb, this.OnPatternValidationError);
         }
 
         /// <summary>
@@ -107,9 +119,9 @@
         }
 
         /// <summary>
-        /// Rule that never fails. It runs while the UseRegex check box commits and pushes the
-        /// current text of one pattern box back through that box's own binding, so ValidateRegex
-        /// re-checks the text against the new UseRegex value.
+        /// Rule that never fails. It runs while the UseRegex or case-sensitivity check box commits
+        /// and pushes the current text of one pattern box back through that box's own binding, so
+        /// ValidateRegex re-checks the text against the new setting.
         /// </summary>
         private sealed class ValidateUseRegex : ValidationRule
         {
@@ -133,12 +145,11 @@
 
         private void SetupBinding()
         {
-            // These three need no validation, so they get plain two-way bindings to the named
+            // These two need no validation, so they get plain two-way bindings to the named
             // FilterData properties.
             var controlAndProperties = new UIBindingData[] {
                 new UIBindingData(this.includeTb, CheckBox.IsCheckedProperty, "IsIncludeFilter"),
                 new UIBindingData(this.excludeTb, CheckBox.IsCheckedProperty, "IsExcludeFilter"),
-                new UIBindingData(this.cbIsCaseSensitive, CheckBox.IsCheckedProperty, "CaseSensitive"),
             };
 
             foreach (var controlAndProperty in controlAndProperties)
@@ -206,23 +217,45 @@
             // for focus to move.
             useRegexBindingObject.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
-            ValidateUseRegex patternBindingExpressionRule = new ValidateUseRegex(this.patternBindingExpression);
-            // CommittedValue runs after UseRegex has been written to FilterData, so the pattern
-            // re-validation sees the new setting rather than the old one.
-            patternBindingExpressionRule.ValidationStep = ValidationStep.CommittedValue;
-            patternBindingExpressionRule.ValidatesOnTargetUpdated = true;
-
-            ValidateUseRegex patternExcludeBindingExpressionRule = new ValidateUseRegex(this.patternExcludeBindingExpression);
-            patternExcludeBindingExpressionRule.ValidationStep = ValidationStep.CommittedValue;
-            patternExcludeBindingExpressionRule.ValidatesOnTargetUpdated = true;
+            this.AddPatternRevalidationRules(useRegexBindingObject);
+
+            this.cbUseRegex.SetBinding(CheckBox.IsCheckedProperty, useRegexBindingObject);
+
+            // CaseSensitive
+
+            Binding caseSensitiveBindingObject = new Binding("CaseSensitive");
+            caseSensitiveBindingObject.Mode = BindingMode.TwoWay;
+            caseSensitiveBindingObject.Source = this.wrapper;
+            caseSensitiveBindingObject.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+
+            // ValidateRegex passes CaseSensitive to RegexValidator, so a change may alter whether a
+            // pattern is accepted; both pattern boxes are re-run the same way as for UseRegex.
+            this.AddPatternRevalidationRules(caseSensitiveBindingObject);
+
+            this.cbIsCaseSensitive.SetBinding(CheckBox.IsCheckedProperty, caseSensitiveBindingObject);
+        }
+
+        /// <summary>
+        /// Adds to a check box binding the two ValidateUseRegex rules that re-run the pattern
+        /// bindings after the check box value has been written to FilterData.
+        /// </summary>
+        private void AddPatternRevalidationRules(Binding binding)
+        {
+            ValidateUseRegex patternRule = new ValidateUseRegex(this.patternBindingExpression);
+            // CommittedValue runs after the new value has been written to FilterData, so the
+            // pattern re-validation sees the new setting rather than the old one.
+            patternRule.ValidationStep = ValidationStep.CommittedValue;
+            patternRule.ValidatesOnTargetUpdated = true;
+
+            ValidateUseRegex patternExcludeRule = new ValidateUseRegex(this.patternExcludeBindingExpression);
+            patternExcludeRule.ValidationStep = ValidationStep.CommittedValue;
+            patternExcludeRule.ValidatesOnTargetUpdated = true;
 
             // Both rules always pass, so the check box itself never shows an error; their only
             // effect is re-validating the two pattern boxes.
-            useRegexBindingObject.ValidationRules.Add(patternBindingExpressionRule);
-            useRegexBindingObject.ValidationRules.Add(patternExcludeBindingExpressionRule);
-            useRegexBindingObject.NotifyOnValidationError = true;
-
-            this.cbUseRegex.SetBinding(CheckBox.IsCheckedProperty, useRegexBindingObject);
+            binding.ValidationRules.Add(patternRule);
+            binding.ValidationRules.Add(patternExcludeRule);
+            binding.NotifyOnValidationError = true;
         }
 
         #region FilterData
@@ -327,22 +360,35 @@
         public FilterData Filter => this.wrapper;
 
         /// <summary>
-        /// Write-only. It applies to both pattern rules but does not re-run them, so the new mode
-        /// is used on the next validation.
+        /// Write-only. It applies to both pattern rules and, when the mode actually changes,
+        /// re-runs both pattern bindings, so a pattern already typed is checked in the new mode
+        /// at once.
         /// </summary>
         public bool IsAnsiPattern
         {
             set
             {
+                if (this.isAnsiPattern == value)
+                {
+                    return;
+                }
+
+                this.isAnsiPattern = value;
                 this.validateRegex.IsAnsiPattern = value;
                 this.validateExcludeRegex.IsAnsiPattern = value;
+
+                // Same re-validation as a UseRegex toggle: a text that now passes is written to
+                // FilterData, one that now fails marks its box.
+                this.patternBindingExpression.UpdateSource();
+                this.patternExcludeBindingExpression.UpdateSource();
             }
         }
 
         /// <summary>
         /// True when either pattern box holds text rejected by ValidateRegex. Such text was never
         /// written to FilterData, so the owner can use this to avoid applying a filter that differs
-        /// from what is displayed.
+        /// from what is displayed. Text still being edited in a focused box has not been checked
+        /// yet; call CommitPatterns to include it.
         /// </summary>
         public bool HasValidationErrors
         {
@@ -364,10 +410,82 @@
             }
         }
 
+        /// <summary>
+        /// Error texts of both pattern boxes, separated by a line break and each prefixed with the
+        /// box it belongs to, or an empty string when neither box has an error.
+        /// </summary>
+        public string ValidationErrorMessage
+        {
+            get
+            {
+                string message = AppendValidationError(string.Empty, "Include pattern", this.patternBindingExpression);
+
+                return AppendValidationError(message, "Exclude pattern", this.patternExcludeBindingExpression);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever an error is added to or removed from either pattern box.
+        /// </summary>
+        public event EventHandler ValidationErrorsChanged;
+
         #endregion Properties
 
         /// <summary>
-        /// Focus leaving this box later is what commits its text, through the LostFocus trigger.
+        /// Pushes the current text of both pattern boxes through their bindings without waiting
+        /// for focus to leave them, then reports whether both passed. Use it before reading
+        /// Filter when a box may still have focus, e.g. when a default button is pressed with
+        /// Enter.
+        /// </summary>
+        public bool CommitPatterns()
+        {
+            this.patternBindingExpression.UpdateSource();
+            this.patternExcludeBindingExpression.UpdateSource();
+
+            return !this.HasValidationErrors;
+        }
+
+        /// <summary>
+        /// Moves focus to the first pattern box that has an error, include before exclude.
+        /// Returns false, leaving focus alone, when neither box has one.
+        /// </summary>
+        public bool FocusFirstInvalidPattern()
+        {
+            if (this.patternBindingExpression != null && this.patternBindingExpression.HasError)
+            {
+                this.tbPattern.Focus();
+                return true;
+            }
+
+            if (this.patternExcludeBindingExpression != null && this.patternExcludeBindingExpression.HasError)
+            {
+                this.excludePatternTb.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string AppendValidationError(string message, string label, BindingExpressionBase expression)
+        {
+            if (expression == null || !expression.HasError)
+            {
+                return message;
+            }
+
+            string errorText = string.Format("{0}: {1}", label, expression.ValidationError.ErrorContent);
+
+            return message.Length == 0 ? errorText : message + "\n" + errorText;
+        }
+
+        private void OnPatternValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            this.ValidationErrorsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Focus leaving this box later is what commits its text, through the LostFocus trigger,
+        /// unless CommitPatterns pushes it earlier.
         /// </summary>
         public void FocusPattern()
         {
